Once cached ArenaPointTable rows have been loaded, they replace the rows from the asset for every later lookup, and nothing brings the shipped rows back while the game keeps running. Callers need a way to return to the asset's rows, leaving the saved cache alone.

When a cache exists, loading it deserializes the JSON text straight into `_data`. That field is also where the serialized rows of the asset live, so the assignment drops the only reference this class has to them. The header comment says the asset is loaded when instance is first read and cached after that, so reading instance again most likely returns the same object with the cached rows still in it. A caller who wants to leave the cached table has no route back.

I keep the asset's array in a second field, `_assetData`, just before `_data` is overwritten, and add a public `RestoreAssetData` that puts it back. The alternative is to drop the cached instance and load the asset again, but that would leave anyone holding the old object on the replaced rows, and the bundle loader may well hand back the same object anyway. Keeping a reference costs no copy and no bundle access. The stored JSON and its file name are not involved, so a cache can be loaded again after a restore.

The case to get right is loading twice. If the asset ships rows A and the cache holds B, the present code goes from A to B and stays there. With the new field the first load keeps A and serves B. A second load, perhaps of newer rows C, must not record B as the asset's rows, so `_assetData` is only filled while it is null. Restoring then gives A and clears the field. Restoring with no cached rows in place does nothing. The field is marked NonSerialized so that Unity does not carry it through an editor reload as an empty array, which would pass for real rows.

Only the array reference is kept, so if other code changes row objects in place before a load, those changes come back too; whether any code does that still has to be checked. `ArenaPointTableManager_CN` derives from this class and gains the method without any change. A test should pin down load then restore, two loads then restore, restore without a load, and that the cache still exists afterwards. The header comment's "every later lookup" also needs qualifying.

@@ -2,7 +2,7 @@
  * Serves the ArenaPointTable rows from a single asset that is loaded when instance is first read
  * and cached after that. Callers can get a row by position, or find the first row or index whose
  * column prints the same text as a given value. A JSON cache under a fixed name can store the
- * rows, and loading it replaces them for every later lookup.
+ * rows, and loading it replaces them for every later lookup until RestoreAssetData is called.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
 
 	[SerializeField]
 	private ArenaPointTable[] _data = new ArenaPointTable[0];
+
+	// The asset's own rows, held while rows from the cache stand in for them; null otherwise.
+	[System.NonSerialized]
+	private ArenaPointTable[] _assetData;
 	
 	public ArenaPointTable[] data
 	{
@@ -111,7 +115,24 @@
 		}
 
 		string jsonStr = ES2.Load<string>(cacheFileName);
+
+		// A repeated load must not mistake rows from the cache for the asset's own.
+		if (_assetData == null)
+		{
+			_assetData = _data;
+		}
+
 		_data = UtilFunc.JsonDeserialize<ArenaPointTable[]>(jsonStr);
+	}
+
+	public void RestoreAssetData()
+	{
+		// Null means LoadDataCache has replaced nothing, so the asset's rows are already in use.
+		if (_assetData != null)
+		{
+			_data = _assetData;
+			_assetData = null;
+		}
 	}
 
 	public bool IsHaveDataCache()
